Both layer trims can leave a list over budget. When every remaining renderable layer is ranked int.MaxValue, nothing is picked for removal and the trim stops early. Any int a rank returns should still let the trim remove layers until the budget holds.

TrimFaceToBudget and TrimToBudget share the same selection loop. Each pass starts with worst at -1 and worstRank at int.MaxValue. It scans the renderable entries and takes one only when `r < worstRank`. If worst is still -1 after the scan, the loop breaks. The comparison is strict against an initial int.MaxValue, so a renderable entry ranked int.MaxValue can never become the candidate. When every remaining renderable entry has that rank, the scan ends with worst at -1. The loop then treats this exactly like "no renderable entry exists" and stops, with the count still above the limit. The rank is caller-supplied and may return any int. A ranking that uses int.MaxValue for "keep if possible" or for unknown paths is a plausible choice, so the gap is real.

Starting worstRank at int.MinValue would be wrong, because then nothing is ever smaller. Switching to `<=` would change the tie rule to the latest index, and the comments promise the earliest index among equal ranks. The smallest faithful fix is to accept the first renderable entry unconditionally, with `worst < 0 || r < worstRank`. Ties still go to the earliest index. The `worst < 0` break still only fires when no renderable entry exists at all. It is still needed so the loop cannot spin.

Example for the body list: ten renderable entries, max 8, and every rank is int.MaxValue. Today the first pass finds no candidate, the trim returns an empty list, and all ten stay. With the fix, index 0 is removed, then the new index 0 is removed. Two entries come back and eight remain. For the face list, six entries with four renderable extras, all ranked int.MaxValue, currently trim nothing. With the fix, the entry at index 2 goes, because the scan still starts at FixedFaceEntries.

Lists with no entry ranked int.MaxValue behave exactly as before. Any rank below int.MaxValue already beats the initial value, and the strict comparison is unchanged after the first candidate. Tests should cover an all-int.MaxValue list in both trims, asserting the final renderable count and the removal order. A mixed list should still drop the lowest-ranked entry first.

@@ -124,8 +124,10 @@
                 }
 
                 var r = rank(list[i].layerPath);
-                // The strict comparison picks the earliest index among equal lowest ranks.
-                if (r < worstRank)
+                // The strict comparison picks the earliest index among equal lowest ranks. The
+                // first renderable entry is always taken as a candidate, so a rank of
+                // int.MaxValue still counts as removable and cannot leave the face over budget.
+                if (worst < 0 || r < worstRank)
                 {
                     worstRank = r;
                     worst = i;
@@ -210,7 +212,9 @@
                 }
 
                 var r = rank(list[i].layerPath);
-                if (r < worstRank)
+                // The first renderable entry is always taken as a candidate, so entries ranked
+                // int.MaxValue can still be removed instead of stopping the trim early.
+                if (worst < 0 || r < worstRank)
                 {
                     worstRank = r;
                     worst = i;
